The benchmarking notes dialog shows PLAYER:, CLUB: and BALL: captions above the notes area, but nothing ever appears beside them. The user types notes without seeing which player, club and ball they belong to, and the calling code has no way to supply that information. Let the caller optionally give each of the three values before showing the dialog, and display each one next to its caption as read-only text. Long names must not spill out of their row. A caller that supplies nothing must get the same dialog as today, and note entry, OK and Cancel must behave as they do now.

The dialog carries three captions, with the literal texts BALL:, CLUB: and PLAYER:, each ending in a colon that promises a value. Nothing in the construction of label6, label7 or label8 puts anything after that colon, and the property region offers nothing that would feed them. The captions are constants, so every opening of the dialog looks the same, whichever player, club or ball the notes are about. That matters because a benchmarking note only means something when it is tied to the right equipment.

The cause is an absent input, not a miscalculated one. The header describes one value travelling between the caller and the form: the note text, which OK copies back and Cancel leaves alone. The player, club and ball have no such route. So the need is for three new optional inputs and somewhere on screen to put them, without disturbing the one round trip that already exists.

I add three string properties, PlayerName, ClubName and BallName, beside the existing property. Separate properties suit this form better than constructor arguments, because the form is built with no arguments and callers probably create it, set what they need and then show it. A new constructor would also force a caller who knows only the club to pass something for the other two. With properties, each value is independent and leaving one out costs nothing.

For the display, the cheapest option is to append the value to the caption, so that label8 reads PLAYER: followed by the name. I reject that because the captions have different widths, 98, 102 and 135, so the three values would begin at three different horizontal positions. It would also mix a fixed caption with variable data in one Text, and reading the value back would mean cutting the caption off again. Another option is to use the drawn text of the surrounding row label, but that text would have to share its space with a caption sitting on top of it, and I would have no say over how an overlong name is cut.

So each row gets its own standard Label for the value: playerValueLabel, clubValueLabel and ballValueLabel. They all start at 160, which clears the widest caption width of 135 by 25 before any left margin is counted, so the values line up in one column. Each is 835 wide and 32 high, the same height as the captions. The right edge lands at 995, which probably falls just inside the row, and that is worth confirming when the form is first opened. I set no font, so the values inherit the row's font.

Long names are the first edge case. An auto-sized label would keep growing to the right until the row clipped it in mid-letter. I leave the size fixed and turn on AutoEllipsis, so a name that needs more than 835 ends in an ellipsis and the reader can tell that something was cut. The 32 height leaves room for one line only, so a name cannot wrap down into the next row. A value containing a line break is likewise limited to what fits in that height.

Ampersands are the second. A standard Label treats an ampersand as a mnemonic marker by default, which is wrong for data. Suppose a caller sets ClubName to "Pitching & Gap Wedge". With the default behaviour the ampersand would disappear from the display. With UseMnemonic set to false the row shows the text exactly as given. Today there is no property to assign, and the row shows only CLUB: whatever the caller knows.

The properties read and write the labels' Text directly instead of keeping three backing strings that are copied across at load time. The labels are created in InitializeComponent, so they exist as soon as the constructor has run, and a caller can set a name at any moment after that. It also means that changing a name while the dialog is open takes effect at once, and there is no second copy to fall out of step. Control.Text turns null into an empty string, so setting PlayerName to null and reading it back gives an empty string; I state that in the property comments because it is a small difference from what was passed in.

For a caller that sets nothing, all three labels have empty text and a transparent background, so PLAYER:, CLUB: and BALL: appear alone, as they do now. Labels do not take focus, so the new controls add no stop for the keyboard user, and I give them tab index 21 simply to follow the captions' 20. The user cannot edit the values, so OK has nothing to collect from them and Cancel has nothing to restore.

Two comments need attention. The one above txtBenchmarkingNote says it is the only control the form reads back, and that stops being true once the property getters read label text. I reword it to say what still holds: it is the only control whose text comes from the user, and OKClick reads it. The header should also mention the three optional values, since it is where a caller learns what to set before showing the form.

A test can construct the form without showing it and check the properties. Each should start as an empty string, return what was assigned, and leave the other two untouched; assigning "Driver" to ClubName must not alter BallName. Null should come back as empty. Those cases also catch the likeliest slip here, which is wiring one property to another row's label.

What a property test cannot catch is a value label added to the wrong row, because the getters would still agree. That deserves either a check that playerValueLabel shares its parent with label8, clubValueLabel with label7 and ballValueLabel with label6, or a look at the open dialog with three distinct names. The same look can cover an overlong name and one containing an ampersand.

@@ -4,6 +4,8 @@
  * on-screen keyboard or the mouse. OK copies the box's text back into the same field, sets
  * DialogResult to OK and closes. Cancel sets Cancel and closes without touching the field, so
  * DataFielName keeps the caller's value.
+ * The caller may also set PlayerName, ClubName and BallName. Each is shown beside its caption
+ * above the notes; the user cannot edit them, and OK and Cancel leave them alone.
  */
 #region using
 
@@ -84,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown beside the PLAYER: caption; null is stored as empty.
+        /// </summary>
+        public string PlayerName
+        {
+            get { return playerValueLabel.Text; }
+            set { playerValueLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Optional text shown beside the CLUB: caption; null is stored as empty.
+        /// </summary>
+        public string ClubName
+        {
+            get { return clubValueLabel.Text; }
+            set { clubValueLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Optional text shown beside the BALL: caption; null is stored as empty.
+        /// </summary>
+        public string BallName
+        {
+            get { return ballValueLabel.Text; }
+            set { ballValueLabel.Text = value; }
+        }
+
         #endregion Properties
 
 		#endregion Load
@@ -162,6 +191,9 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.label1 = new GALVOTIX.Graphics.Controls.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.playerValueLabel = new System.Windows.Forms.Label();
+			this.clubValueLabel = new System.Windows.Forms.Label();
+			this.ballValueLabel = new System.Windows.Forms.Label();
 			this.OK_Button = new GALVOTIX.Graphics.Controls.Button();
 			this.Cancel_Button = new GALVOTIX.Graphics.Controls.Button();
 			this.MessageLabelBackground = new GALVOTIX.Graphics.Controls.Label();
@@ -273,6 +305,18 @@
 			this.label6.TabIndex = 20;
 			this.label6.Text = "BALL:";
 			// 
+			// ballValueLabel
+			// 
+			this.ballValueLabel.AutoEllipsis = true;
+			this.ballValueLabel.BackColor = Color.Transparent;
+			this.ballValueLabel.ForeColor = Color.White;
+			this.ballValueLabel.Location = new Point(160, 7);
+			this.ballValueLabel.Name = "ballValueLabel";
+			this.ballValueLabel.Size = new Size(835, 32);
+			this.ballValueLabel.TabIndex = 21;
+			this.ballValueLabel.UseMnemonic = false;
+			this.label4.Controls.Add(this.ballValueLabel);
+			// 
 			// label3
 			// 
 			this.label3.Alignment = ContentAlignment.MiddleCenter;
@@ -311,6 +355,18 @@
 			this.label7.TabIndex = 20;
 			this.label7.Text = "CLUB:";
 			// 
+			// clubValueLabel
+			// 
+			this.clubValueLabel.AutoEllipsis = true;
+			this.clubValueLabel.BackColor = Color.Transparent;
+			this.clubValueLabel.ForeColor = Color.White;
+			this.clubValueLabel.Location = new Point(160, 7);
+			this.clubValueLabel.Name = "clubValueLabel";
+			this.clubValueLabel.Size = new Size(835, 32);
+			this.clubValueLabel.TabIndex = 21;
+			this.clubValueLabel.UseMnemonic = false;
+			this.label3.Controls.Add(this.clubValueLabel);
+			// 
 			// label1
 			// 
 			this.label1.Alignment = ContentAlignment.MiddleCenter;
@@ -348,6 +404,18 @@
 			this.label8.Size = new Size(135, 32);
 			this.label8.TabIndex = 20;
 			this.label8.Text = "PLAYER:";
+			// 
+			// playerValueLabel
+			// 
+			this.playerValueLabel.AutoEllipsis = true;
+			this.playerValueLabel.BackColor = Color.Transparent;
+			this.playerValueLabel.ForeColor = Color.White;
+			this.playerValueLabel.Location = new Point(160, 7);
+			this.playerValueLabel.Name = "playerValueLabel";
+			this.playerValueLabel.Size = new Size(835, 32);
+			this.playerValueLabel.TabIndex = 21;
+			this.playerValueLabel.UseMnemonic = false;
+			this.label1.Controls.Add(this.playerValueLabel);
 			// 
 			// OK_Button
 			// 
@@ -535,8 +603,11 @@
 		private GALVOTIX.Graphics.Controls.Button Cancel_Button;
 		private GALVOTIX.Graphics.Controls.Label MessageLabelBackground;
 		private System.Windows.Forms.Label label5;
-		/// <summary>
-		/// The only control the form reads back, in OKClick.
+		private System.Windows.Forms.Label playerValueLabel;
+		private System.Windows.Forms.Label clubValueLabel;
+		private System.Windows.Forms.Label ballValueLabel;
+		/// <summary>
+		/// The only control whose text comes from the user; OKClick reads it back.
 		/// </summary>
 		private GALVOTIX.Graphics.Controls.TextBox txtBenchmarkingNote;
 		private GALVOTIX.Graphics.Controls.Label TitleLabel;
